A tutorial message sequence has only one display time, shared by every line. A short line stays up as long as a long one, and a caller cannot give a wordy line more time. In a sequence of several lines, the view also closes in the same step that shows the last line, so that line gets no time of its own.

Callers should be able to optionally set a display time for individual lines, including the last, which then keeps the view open for that time. Clicking ahead should still work. Callers that set nothing must see today's timing exactly.

The parameters carry the array of message keys in `fields` and a single `interval`, which defaults to 3 seconds. The update compares `m_Timer` against that one value whichever line is on screen. A two-word prompt and a long explanation therefore get the same time, and the only control a caller has is to stretch or shrink the whole sequence.

The second half of the problem is the end of the sequence. When the timer passes, the code shows the next line, increments `m_NowIndex`, and then immediately checks whether the index has reached the length of `fields`. For the last line of a longer sequence that check succeeds in the same step, so idle is requested at once. Leaving main then disables input and pops the view. A per-line time that ignored this would be silently useless for the last entry, so both halves belong to the same need.

With `interval` at 3 and three lines, the first is shown on entering main, the second just after 3 seconds and the third just after another 3. Idle is requested along with the third, so the view spends a little over 6 seconds in main. If a caller wants 5 seconds for the second line and 4 for the third, there is no way to say so today: raising `interval` to 5 also slows the first line and still gives the third nothing.

I add an optional array, `lineIntervals`, that runs parallel to `fields`. An entry above 0 is that line's display time. A null array, a missing entry, or an entry of 0 or less falls back to `interval`. That lets a caller write 0, 5, 4 for the case above: the first line keeps the shared 3 seconds, the second gets 5 and the third gets 4, and the view leaves main after a little over 12 seconds. The array may also be shorter than `fields`, which suits a sequence where only an early line is unusual.

A separate switch for holding the last line would be the obvious alternative. I prefer to let the last line's own entry do that job. A caller who writes a time for a line means the line to have that time, and a second option would create a confusing state in which a time is given but ignored. Holding the last line for everyone would be simpler still, but it would lengthen every existing sequence of several lines. The tutorial manager, the dress-up view and the workshop view all push this view with their own parameters, and code around them probably relies on when it closes. The hold therefore has to be opted into.

The index needs care. By the time the timer is compared, `m_NowIndex` already points one past the line on screen, so the time to look up is the one at `m_NowIndex - 1`. After the next line is shown and the index moves on, the same expression names the new line. If that line has its own time, the update returns before the end check. On a later pass `m_NowIndex` is no longer below the length, nothing new is shown, and the existing check requests idle. For a line that is not the last, the early return changes nothing, because the end check would have failed anyway.

A single-line sequence already behaves differently from a longer one: its only line is shown on entering main and stays until the timer passes, and then idle is requested. That remains so with no entry, and with an entry of 5 the line simply stays 5 seconds instead of 3. Extra entries beyond the number of lines are never reached in a normal sequence, so they need no check.

Clicking needs no new code. A click past the wait time adds 100 to the timer, which clears any ordinary line time in the same call, and a held last line is dismissed the same way. The one limit is a line time well above 100, which can need a second click; the shared `interval` has the same limit now. I leave the amount alone, since altering it would change existing behaviour, and state the limit where the option is declared.

Several comments have to follow the behaviour. The file header says the state goes to idle after the last field is shown, the note by the pop says the view closes right after the last line, and the note on three fields describes the same-step ending. Each stays true only for a last line without its own time, so each has to say so.

Tests should pin the default first: three lines with no array still request idle in the step that shows the third. Then come 0, 5, 4 with its three different waits, an array shorter than `fields`, a negative entry falling back to 3, and a click that ends a held last line early. It still has to be checked that the cut-in text itself stays visible as long as a long line time asks, since it may have its own animation length.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed series of tutorial lines through TutorialCutinText. Entering the main state shows
  * the field at m_NowIndex, and each main update adds elapsed time, moving to the next field once
- * the timer passes the interval; a click after the click-wait time pushes it past at once. After
- * the last field is shown, or with no fields given, the state goes to idle, and leaving main turns
+ * the timer passes the interval; a click after the click-wait time pushes it past at once. A field
+ * can have its own display time in lineIntervals, used in place of the shared interval. After the
+ * last field is shown, or with no fields given, the state goes to idle; a last field with its own
+ * display time is first held on screen for that time. Leaving main turns
  * off input and pops the view.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 		public string	setKey = null;		// メッセージセットのキー
 		public string[]	fields = null;		// 表示するメッセージのキー
 		public float	interval = 3f;		// ビューの更新時間どれくらい表示するか
+
+		/// <summary>
+		/// Optional display time in seconds for each entry of fields, by the same index. A missing
+		/// entry, or one of 0 or less, uses interval. If the last field has its own time, the view
+		/// stays open for that time instead of closing as soon as the line is shown. A click adds
+		/// 100 seconds to the timer, so a time well above that can need more than one click.
+		/// </summary>
+		public float[]	lineIntervals = null;	// メッセージごとの表示時間
 	};
 
 	#region メンバ変数
@@ -205,7 +215,8 @@
 		OnInputDisable();
 
 		// StateMain_End runs when UpdateMessage requests idle, so the view closes right after the
-		// last line.
+		// last line is shown, or once its display time is over if that line has its own time in
+		// lineIntervals.
 		viewController.Pop();
 	}
 
@@ -225,16 +236,24 @@
 		// interval 3 and a click at 1.5 s past the wait, the timer becomes 101.5 and the next line
 		// shows now.
 		if( Input.GetMouseButtonDown(0) && m_Timer > GameDefines.Instance.TUTORIAL_CLICK_WAIT_SECONDS ) 	{	m_Timer += 100f;	}
-		if (m_Timer > m_Param.interval)
+		// m_NowIndex is already one past the line on screen.
+		if (m_Timer > GetLineInterval(m_NowIndex - 1))
 		{
 			m_Timer = 0;
 			if(m_NowIndex < m_Param.fields.Length)
 			{
 				SetMessage(m_NowIndex);
 				m_NowIndex++;
+
+				// The line just shown has its own time, so wait for it even if it is the last one.
+				if (HasLineInterval(m_NowIndex - 1))
+				{
+					return;
+				}
 			}
 			// With three fields, main begin shows 0, then each interval shows 1 and 2; index
-			// reaches 3 with the last line, so idle is requested in the same step.
+			// reaches 3 with the last line, so idle is requested in the same step. If the last line
+			// has its own time, idle is requested here only after that time has passed.
 			if(m_NowIndex >= m_Param.fields.Length)
 			{
 				m_State.RequestState( "idle" );
@@ -243,6 +262,26 @@
 	}
 	
 	/// <summary>
+	/// メッセージ個別の表示時間が指定されているか
+	/// </summary>
+	private bool HasLineInterval(int index)
+	{
+		if (m_Param.lineIntervals == null || index >= m_Param.lineIntervals.Length)
+		{
+			return false;
+		}
+		return m_Param.lineIntervals[index] > 0f;
+	}
+
+	/// <summary>
+	/// メッセージの表示時間を取得
+	/// </summary>
+	private float GetLineInterval(int index)
+	{
+		return HasLineInterval(index) ? m_Param.lineIntervals[index] : m_Param.interval;
+	}
+
+	/// <summary>
 	/// 会話セット
 	/// </summary>
 	private void SetMessage(int index)
